The relative date test checks LastWeek, LastMonth and Past7Days against one reference moment only, a Wednesday afternoon in the middle of January. Its name promises Monday weeks and whole days, yet a rule that gets Sundays, the last day of a month or the stroke of midnight wrong would still pass. Please cover the days where these ranges can go wrong: both ends of a week, both ends of a month, a short and a leap February, and the turn of the year. A failure should say which day broke. All existing checks stay.

The present test resolves every range from a single value, `wednesday`, which is 14 January 2026 at 15:30. From it the test expects LastWeek to start on 5 January and to end one tick before 12 January, LastMonth to end one tick before 1 January, and Past7Days to end one tick before 15 January. Those expectations are right, and I keep them all. The trouble is that a Wednesday in the middle of a month is the easiest day there is for each of the three rules.

Weeks show this best. In .NET, `DayOfWeek` numbers Sunday as 0, so the tempting way to find Monday is to add one minus that number to the date. For Wednesday the number is 3, the shift is minus two days, and the result is 12 January, which is correct. For Sunday 18 January the number is 0, the shift is plus one day, and the result is 19 January. LastWeek would then run from 12 to 18 January, the week the user is still in. The present lines accept that rule, although the comment states that weeks start on Monday.

Months have a similar blind spot. Suppose last month were found by stepping back thirty days and taking the month one lands in. From 14 January that gives 15 December, so the result is December and the check is satisfied. From 31 January it gives 1 January, and LastMonth becomes the current month. A single mid-month date cannot separate this from a correct rule. It does show that January steps back into the previous year, which is worth keeping, but it says nothing about the first and last days.

The time of day is the third gap. The afternoon value proves that 15:30 does not leak into a bound, but it does not touch the two moments where an off-by-one would show: midnight itself and the last tick before the next midnight. A rule that rounds up to the next day, for example, would give the right end for 15:30 and the wrong one for 00:00, because midnight is already a whole day. I want both moments tried on every day I cover.

I therefore want a check that takes a span of days and one expected range, and that resolves the range at the first and last tick of each day in the span. This fits the rules well: LastWeek is constant over a whole Monday-to-Sunday week and LastMonth over a whole calendar month. Stating it this way says what the rule means, instead of adding more isolated dates. The expected end is passed as the day after the range, and the one-tick step is taken in one place, so the calls read as plain dates.

The obvious alternative is an xUnit theory with one row per date. `DateTime` is not a constant type, so attribute rows would need strings or loose numbers that the test turns back into dates, and thirty-one rows for one month is noise. Copying the existing pattern of a call and two `Assert.Equal` lines would work too, but it grows quickly and hides the fact that many days share one answer. A small private method inside the class is simpler than either.

A loop has one drawback: a failing `Assert.Equal` would report two dates without saying which reference day produced them. For that reason the method uses `Assert.True` with a message that names the range, the reference moment, and both the actual and the expected bounds. The comparison is still exact equality on both ends, so nothing is looser than in the direct checks. The round-trip format shows the ticks, which matters when a bound is off by one of them.

In the existing test each rule gets its neighbours right after its own checks. LastWeek is held to the same answer from 12 to 18 January, and Monday 19 January has to move on to the week starting on 12 January. LastMonth stays on December through all of January and becomes January for every day of February. Past7Days has no such plateau, so I pin 14 January at both ends of the day and then 15 January, where the range must run from 9 January to one tick before 16 January.

The calendar edges go into a test of their own, because they are a separate question and a separate name makes a failure easier to read. The week from 29 December 2025 to 4 January 2026 contains New Year and must still give 22 to 28 December. The week after it must give a range that itself spans the year. March 2026 has to yield a February of 28 days and March 2024 one of 29, which catches any fixed month length.

For Past7Days the same test uses 1 January 2026, which must reach back to 26 December, and 7 January, the first day whose range lies wholly in the new year. 1 March 2024 must start on 24 February, since the leap day counts as one of the seven. I checked this by counting: 24 to 29 February is six days, and 1 March is the seventh.

What still has to be checked is `ResolveRelativeDate` itself. I derive every expected date from the rules that the present comments state, not from its body, and it probably satisfies them. If one of the new cases fails, the Monday rule in those comments decides, and the fault should be mended there and not in the expected dates. The check that an undefined enum value throws follows the Past7Days lines directly and keeps its form and its variables.

The comment at the top of the file describes what the tests cover, so it should mention the edges as well; otherwise the summary says less than the tests do. I use only the three `RelativeDate` members the test already resolves, since I would have to guess the meaning of any other. No new import is needed: everything comes from `System` and xUnit, and only test code is involved, so no caller of the library notices anything.

@@ -1,7 +1,8 @@
 /*
- * Unit tests for rules in Nornenia.Unify: relative date ranges, the mapping of search enums to the
- * fulltext service's enums, loading settings defaults from prefixed keys, category filters over
- * several document fields, and the schema fallback for an archive unit without an element format.
+ * Unit tests for rules in Nornenia.Unify: relative date ranges, also on days at the edge of a week,
+ * month or year, the mapping of search enums to the fulltext service's enums, loading settings
+ * defaults from prefixed keys, category filters over several document fields, and the schema
+ * fallback for an archive unit without an element format.
  * No service is started. The last test gives SchemaRetriever a proxy on which every call throws,
  * so the schema has to be built without calling WCF.
  */
@@ -29,20 +30,62 @@
             // 5 January 00:00 to one tick before 12 January.
             Assert.Equal(new DateTime(2026, 1, 5), from);
             Assert.Equal(new DateTime(2026, 1, 12).AddTicks(-1), to);
+            // Sunday closes the week that Monday opened, so 12 to 18 January all share this
+            // LastWeek. Monday 19 January is the first day to move on.
+            AssertRangeOnEachDay(RelativeDate.LastWeek, new DateTime(2026, 1, 12), new DateTime(2026, 1, 18),
+                new DateTime(2026, 1, 5), new DateTime(2026, 1, 12));
+            AssertRangeOnEachDay(RelativeDate.LastWeek, new DateTime(2026, 1, 19), new DateTime(2026, 1, 19),
+                new DateTime(2026, 1, 12), new DateTime(2026, 1, 19));
 
             WcfExtensions.ResolveRelativeDate(RelativeDate.LastMonth, wednesday, out from, out to);
             // LastMonth is all of December 2025, ending one tick before 1 January.
             Assert.Equal(new DateTime(2025, 12, 1), from);
             Assert.Equal(new DateTime(2026, 1, 1).AddTicks(-1), to);
+            // The first and the last day of a month give the same LastMonth as the days between.
+            AssertRangeOnEachDay(RelativeDate.LastMonth, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31),
+                new DateTime(2025, 12, 1), new DateTime(2026, 1, 1));
+            AssertRangeOnEachDay(RelativeDate.LastMonth, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28),
+                new DateTime(2026, 1, 1), new DateTime(2026, 2, 1));
 
             WcfExtensions.ResolveRelativeDate(RelativeDate.Past7Days, wednesday, out from, out to);
             // Past7Days includes today: 8 to 14 January inclusive, ending one tick before 15
             // January.
             Assert.Equal(new DateTime(2026, 1, 8), from);
             Assert.Equal(new DateTime(2026, 1, 15).AddTicks(-1), to);
+            // Past7Days holds from midnight to midnight and then moves on by one day.
+            AssertRangeOnEachDay(RelativeDate.Past7Days, new DateTime(2026, 1, 14), new DateTime(2026, 1, 14),
+                new DateTime(2026, 1, 8), new DateTime(2026, 1, 15));
+            AssertRangeOnEachDay(RelativeDate.Past7Days, new DateTime(2026, 1, 15), new DateTime(2026, 1, 15),
+                new DateTime(2026, 1, 9), new DateTime(2026, 1, 16));
 
             // An undefined enum value throws instead of yielding some range.
             Assert.Throws<ArgumentOutOfRangeException>(() => WcfExtensions.ResolveRelativeDate((RelativeDate)99, wednesday, out from, out to));
+        }
+
+        [Fact]
+        public void RelativeDatesCrossYearsAndShortMonths()
+        {
+            // The week from 29 December 2025 to 4 January 2026 contains New Year but is one week.
+            AssertRangeOnEachDay(RelativeDate.LastWeek, new DateTime(2025, 12, 29), new DateTime(2026, 1, 4),
+                new DateTime(2025, 12, 22), new DateTime(2025, 12, 29));
+            // One week later the range itself spans the turn of the year.
+            AssertRangeOnEachDay(RelativeDate.LastWeek, new DateTime(2026, 1, 5), new DateTime(2026, 1, 11),
+                new DateTime(2025, 12, 29), new DateTime(2026, 1, 5));
+
+            // February has 28 days in 2026 and 29 days in 2024.
+            AssertRangeOnEachDay(RelativeDate.LastMonth, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31),
+                new DateTime(2026, 2, 1), new DateTime(2026, 3, 1));
+            AssertRangeOnEachDay(RelativeDate.LastMonth, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31),
+                new DateTime(2024, 2, 1), new DateTime(2024, 3, 1));
+
+            // 7 January is the first day whose Past7Days lies wholly in the new year.
+            AssertRangeOnEachDay(RelativeDate.Past7Days, new DateTime(2026, 1, 1), new DateTime(2026, 1, 1),
+                new DateTime(2025, 12, 26), new DateTime(2026, 1, 2));
+            AssertRangeOnEachDay(RelativeDate.Past7Days, new DateTime(2026, 1, 7), new DateTime(2026, 1, 7),
+                new DateTime(2026, 1, 1), new DateTime(2026, 1, 8));
+            // The leap day counts as one of the seven days.
+            AssertRangeOnEachDay(RelativeDate.Past7Days, new DateTime(2024, 3, 1), new DateTime(2024, 3, 1),
+                new DateTime(2024, 2, 24), new DateTime(2024, 3, 2));
         }
 
         [Fact]
@@ -112,6 +155,26 @@
             Assert.True(schema.ContainsColumn(SchemaMap.ITEMURI));
         }
 
+        /// <summary>
+        /// Resolves the range at the first and the last tick of every day from firstDay to lastDay
+        /// and expects the same result each time: expectedFrom to one tick before expectedEnd.
+        /// </summary>
+        private static void AssertRangeOnEachDay(RelativeDate range, DateTime firstDay, DateTime lastDay,
+            DateTime expectedFrom, DateTime expectedEnd)
+        {
+            DateTime expectedTo = expectedEnd.AddTicks(-1);
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                foreach (DateTime now in new[] { day, day.AddDays(1).AddTicks(-1) })
+                {
+                    WcfExtensions.ResolveRelativeDate(range, now, out DateTime start, out DateTime end);
+                    // The message names the reference moment, which Assert.Equal would not show.
+                    Assert.True(start == expectedFrom && end == expectedTo,
+                        $"{range} at {now:o} gave {start:o} to {end:o}, expected {expectedFrom:o} to {expectedTo:o}");
+                }
+            }
+        }
+
         private sealed class NoFormats : IElementFormatManager
         {
             public ElementFormat GetElementFormatForFolderId(int hierarchyId, int folderId, int tenantId) => null;
